The localized error texts are read once, when the error class is first used, in whatever culture the resources have at that moment. If the display language is chosen or changed later, known error codes keep the old language until the process restarts. Callers need a way to ask for the texts again in the language now in effect, and to be told whether that worked. A failed attempt must leave the present texts in place, and a code without a translation must show the invariant text. Nothing changes for callers who never ask.

The static constructor loads the error list twice, as invariant XML and through the ERROR_MSG_XML property, which resolves in the resource class's current culture. The second list overwrites Message on entries the first one created. All of that happens exactly once per process, at the first touch of the class, and nothing afterwards repeats the localized half.

So the language of every known error text is decided by timing. If something asks this class about a code before the application sets its culture, the texts are fixed in the startup culture. If the user picks another language while the program runs, they are fixed in the previous one. The property would return the right XML by then, but nobody reads it again.

Take an invented entry with ErrorCode "0003", invariant text "Link error" and a German text "Verbindungsfehler". Convert.ToInt32 with base 16 gives key 3. With English resources at first use, Message under key 3 is "Link error". Switching the resource culture to German leaves it at "Link error" today. With the new lines, a call to ReloadMessages after the switch reads the German list, and key 3 then holds "Verbindungsfehler".

I want this to be an explicit request and not something lookups detect by themselves. Comparing cultures on each lookup would alter results for callers who have asked for nothing, and if the resource culture falls back to the thread's culture, two threads with different settings could keep flipping one shared table. An explicit call puts the decision with the code that changes the language, which knows when the change is complete.

I also leave out a culture parameter. The constructor takes its language from the ERROR_MSG_XML property, and reading the same property again keeps one source for the choice. With a parameter, the error list could be in one language while the other resource strings are in another. The caller sets the resource culture first and then calls ReloadMessages, and its doc comment says so.

The simplest implementation would run the present localized loop again over the same dictionary, but that loop only overwrites codes the new list contains. Suppose "0009" has a French text and no German one. After a French start and a switch to German, a plain second pass would leave French under key 9. ErrorDef already carries InvariantMessage, so each reload can begin from that text and key 9 shows the invariant wording, just as it would if the process had started in German.

Overwriting in place has a second drawback: lookups from other threads could see some codes in the old language and some in the new. This class is probably used from connection code running outside the UI thread. I therefore build a separate dictionary with fresh ErrorDef objects and assign it to _errorDict at the very end. A single lookup works on either the old table or the new one, complete in both cases.

The field becomes volatile so that a reader on another thread picks up the new reference and the finished contents behind it. I don't need a lock. Two simultaneous reloads each start from a table with the same codes and invariant texts, so whichever assignment comes last still leaves a usable table. Since the entries are new objects, an ErrorDef a reader already holds doesn't change under it.

Type, Code and Unit have to be carried over to the new entries unchanged. File handling code compares GetErrorType with 0 to recognise warnings, and a language switch must not affect that. Only Message may differ after a reload. The localized list still contributes nothing but ErrorMsg, and its entries for codes outside the invariant list are still dropped.

Deserialization now has two users, so it moves into DeserializeErrorList, which returns null when the serializer throws. The constructor keeps its present outcomes: if the invariant list fails, the localized one is not attempted and the dictionary stays empty; if only the localized one fails, the invariant messages are loaded. The constructor and ReloadMessages also share CreateLocalizedDict, so startup and reload can't drift apart in how they treat missing codes.

For failures I prefer a bool to silence. ReloadMessages returns false if the list can't be deserialized, if it has no Error collection, or if the table is empty because the invariant list never loaded. In each case _errorDict is not assigned, so the user keeps the texts from before. An empty table can't be filled from a localized list, because localized entries only replace text on existing codes, and returning true there would mislead the caller.

A malformed hex code is different. Today it throws out of the static constructor, because the conversion sits outside the try block. I keep that at startup, and the same exception reaches the caller of ReloadMessages. It means the embedded data is broken, which deserves to be noticed. The conversion happens while the new dictionary is still local, so the table in use isn't damaged by it. The doc comment mentions the exception so that the bool isn't taken for the whole story.

Some cases need no special handling. If ReloadMessages is the first call on the class, the static constructor runs before it and the localized list is simply read twice. If the resource culture has no translation, normal resource fallback probably yields the default list, which is a sensible result. Calling it twice in the same culture builds an equal table. Comments that describe the dictionary as filled once need to say that it can now be replaced.

A test should change the resource culture after first use and check three things: a translated code keeps its old text before the reload and has the new one after it, a code missing from the second language returns to its invariant text, and type and unit are the same throughout. The invariant text should also be identical before and after. The failure path is harder to reach with embedded resources, so a test for it probably needs a way to supply broken XML; what matters there is a false result with the earlier texts intact.

@@ -3,7 +3,8 @@
  * embedded as XML in the resources. The static constructor deserializes that list twice, once
  * through the invariant culture and once through the resource property's culture, and fills one
  * shared dictionary keyed by code. The localized pass only replaces Message on entries the
- * invariant pass created. The lookup methods then read that dictionary without changing it, and
+ * invariant pass created. ReloadMessages repeats the localized pass in the culture in effect at
+ * that time and swaps in a new dictionary. The lookup methods only read the current one, and
  * each has its own fallback for a missing code, which covers every code when deserialization
  * failed.
  */
@@ -86,7 +87,8 @@
         class ErrorDef {
             /// <summary>
             /// One entry per error code. Type and Unit come straight from the XML, and Message
-            /// holds the invariant text until the localized pass overwrites it.
+            /// holds the invariant text until the localized pass overwrites it. A reload creates
+            /// new entries and leaves the existing ones as they are.
             /// </summary>
             public int Type { get; set; }
             public int Code { get; set; }
@@ -94,7 +96,8 @@
             public string Message { get; set; }
             /// <summary>
             /// Keeps the invariant-culture text even after the localized pass, so the four-argument
-            /// GetErrorMessage can return it alongside the localized one.
+            /// GetErrorMessage can return it alongside the localized one, and so a reload can
+            /// start again from it.
             /// </summary>
             public string InvariantMessage { get; set; }
         }
@@ -102,8 +105,10 @@
 
         /// <summary>
         /// Error Messageデータ格納用Dictionary.<br/>
-        /// </summary>
-        static Dictionary<int, ErrorDef> _errorDict;
+        /// ReloadMessages replaces the whole dictionary, never its contents, so a lookup on
+        /// another thread sees either the old texts or the new ones.
+        /// </summary>
+        static volatile Dictionary<int, ErrorDef> _errorDict;
 
 
         /// <summary>
@@ -124,22 +129,12 @@
             // The generated resource property resolves ERROR_MSG_XML in the resources class's
             // current culture, so it may differ from the invariant text loaded just above.
             var xml_languages = Calvetix.BELRARO.CBM20A.CbmNet.Resources.MessageString.ERROR_MSG_XML;
-            ErrorList result = null;
-            ErrorList result_languages = null;
-            var sr = new StringReader(xml);
-            var sr_laguages = new StringReader(xml_languages);
-            var serializer = new ErrorListSerializer();
-
-            // Both deserializations share one try block. If the invariant one throws, the
-            // localized one is never attempted and the dictionary stays empty. If only the
-            // localized one throws, the invariant messages are still loaded below.
-            try {
-                result = (ErrorList)serializer.Deserialize(sr);
-                result_languages = (ErrorList)serializer.Deserialize(sr_laguages);
-
-            } catch (Exception) {
-                // Deserialize失敗時、処理を行わない
-            }
+
+            // A list that cannot be deserialized comes back as null. If the invariant one fails,
+            // the localized one is never attempted and the dictionary stays empty. If only the
+            // localized one fails, the invariant messages are still loaded below.
+            ErrorList result = DeserializeErrorList(xml);
+            ErrorList result_languages = (result != null) ? DeserializeErrorList(xml_languages) : null;
 
             // set error messages.
             if (result != null && result.Error != null) {
@@ -161,19 +156,80 @@
             }
 
             if (result_languages != null && result_languages.Error != null) {
-                foreach (var error_language in result_languages.Error) {
-                    int language_code = Convert.ToInt32(error_language.ErrorCode, 16);
-                    ErrorDef nowErrData;
-
-                    // Localized entries whose code is not in the invariant list are dropped, and
-                    // codes missing from the localized list keep the invariant text.
-                    if (_errorDict.TryGetValue(language_code, out nowErrData)) {
-                        nowErrData.Message = error_language.ErrorMsg;
-                    }
-
+                _errorDict = CreateLocalizedDict(_errorDict, result_languages);
+            }
+
+        }
+
+
+        /// <summary>
+        /// エラーメッセージ再読み込み関数.<br/>
+        /// Reads the localized messages again in the resources class's current culture. Call it
+        /// after that culture has been changed. A malformed error code in the list throws, as it
+        /// does at startup, and the messages in use are then kept.
+        /// </summary>
+        /// <returns>
+        /// true            :  再読み込みに成功した場合.<br/>
+        /// false           :  再読み込みに失敗した場合(メッセージは変更されない).<br/>
+        /// </returns>
+        public static bool ReloadMessages() {
+            var list = DeserializeErrorList(Calvetix.BELRARO.CBM20A.CbmNet.Resources.MessageString.ERROR_MSG_XML);
+
+            // An empty dictionary means the invariant list never loaded, so there are no entries
+            // the localized texts could be applied to.
+            if (list == null || list.Error == null || _errorDict.Count == 0) {
+                return false;
+            }
+
+            _errorDict = CreateLocalizedDict(_errorDict, list);
+            return true;
+        }
+
+
+        /// <summary>
+        /// エラーリストXMLのDeserialize関数. 失敗時はnullを返す.<br/>
+        /// </summary>
+        static ErrorList DeserializeErrorList(string xml) {
+            var sr = new StringReader(xml);
+            var serializer = new ErrorListSerializer();
+
+            try {
+                return (ErrorList)serializer.Deserialize(sr);
+            } catch (Exception) {
+                // Deserialize失敗時、処理を行わない
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a new dictionary with the entries of sourceDict and the texts of languageList.
+        /// sourceDict and its entries are not changed.
+        /// </summary>
+        static Dictionary<int, ErrorDef> CreateLocalizedDict(Dictionary<int, ErrorDef> sourceDict, ErrorList languageList) {
+            var localizedDict = new Dictionary<int, ErrorDef>();
+            foreach (var source in sourceDict.Values) {
+                var errData = new ErrorDef();
+                errData.Type = source.Type;
+                errData.Code = source.Code;
+                errData.Unit = source.Unit;
+                // Start from the invariant text, not from a previously loaded language.
+                errData.Message = source.InvariantMessage;
+                errData.InvariantMessage = source.InvariantMessage;
+                localizedDict[errData.Code] = errData;
+            }
+
+            foreach (var error_language in languageList.Error) {
+                int language_code = Convert.ToInt32(error_language.ErrorCode, 16);
+                ErrorDef nowErrData;
+
+                // Localized entries whose code is not in the invariant list are dropped, and
+                // codes missing from the localized list keep the invariant text.
+                if (localizedDict.TryGetValue(language_code, out nowErrData)) {
+                    nowErrData.Message = error_language.ErrorMsg;
                 }
             }
-
+            return localizedDict;
         }
 
 
